Multiplying with no operands, as in (*), currently throws instead of producing a value. It should evaluate to int 1, the product of nothing, so that scripts with an empty multiplication keep running. Calls with one or more operands must give the same results as today.

Eval treats index 0 of the list as the operator and seeds its running product from Items[1] before the loop starts. That read is unconditional, although n has already been taken from Items.Count. For (*), n is 1, there is no Items[1], and the indexer throws. The comment above the loop even records this, but an out-of-range index is an accident of how the fold is seeded, not a considered answer to a multiplication without operands.

The natural answer is int 1. It is the neutral value of multiplication, and int is the narrowest type in the widening rule, so it never widens a product it is nested in. With this in place (* 5 (*)) gives int 5, where today the inner call throws. Int 0 is the tempting alternative, because arguments that are not a list already yield it, but here it would silently wipe out any surrounding product. The non-list case is a different situation and keeps its 0.

I could also seed the fold with int 1 and start the loop at index 1, which would need no separate branch. That would push a lone operand through Mul, though, and today a single operand is returned exactly as evaluated. A lone non-numeric operand would then turn into int 0. Returning early when n is below 2 leaves the seeding and the loop alone, so (* 2 3 0.5) still goes through int 6 to double 3.0 and (* 7) still returns the evaluated 7.

The same check covers a list with no items at all, which throws on the same read today and will also give int 1. Anything that relies on catching the exception will notice the difference, which is the purpose of the change. A test should pin down both the value and the int type for (*), a nested empty product, and a single operand coming back unchanged. The comments that describe the throw and the result types need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Implements multiplication as a left fold over a call list whose first item is the operator,
  * evaluating each operand once, left to right. Each pair widens: int with int stays int, long
- * mixed with int or long gives long, and any double makes the result double.
+ * mixed with int or long gives long, and any double makes the result double. A call without
+ * operands gives int 1, the product of nothing.
  */
 namespace Zalnovel.StateMachine
 { public class VmMul<MachineContext, OperationContext>
@@ -68,14 +69,17 @@
     { var arglist = args as Zalnovel.StateMachine.VmList<MachineContext, OperationContext>;
       if (arglist != null)
       { int n = arglist.Items.Count;
-        // Index 0 holds the operator, so operands start at 1; a list with only the operator has no
-        // Items[1] and the indexer throws.
+        // Index 0 holds the operator, so operands start at 1. Without any operand the result is the
+        // empty product: int 1 is neutral in a surrounding numeric product and never widens it.
+        if (n < 2)
+          return new VmType<MachineContext, OperationContext, int>(1);
+        // The first operand seeds the fold as it is, so the loop starts at the second one.
         int i = 2;
         IVmItem<MachineContext, OperationContext> old = arglist.Items[1].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil);
         for (; i < n; i++)
           old = Mul(old, arglist.Items[i].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil));
-        // Example: (* 2 3 0.5) gives int 6, then double 3.0; a single operand is returned as
-        // evaluated, unchanged.
+        // Examples: (* 2 3 0.5) gives int 6, then double 3.0; (*) gives int 1 and (* 5 (*)) gives
+        // int 5; a single operand is returned as evaluated, unchanged.
         return old;
       }
       // Arguments that are not a list yield int 0.
